The file names that belong to each import type are written down only as comments beside the members of ImportTypes, such as BORESPONSE_MMDDYY.DAT or RPT802.txt. No code can use them, so a file picked for import cannot be tied to its type except by repeating those names elsewhere. We want to give a file name, without its folder, and get back the import type it belongs to, ignoring case, or nothing when no type fits. Dated names must carry a real date as month, day, two-digit year. Existing members keep their names and numbers.

The names I need are already in the enum, but only as trailing comments. BoResponse says it is of the format BORESPONSE_MMDDYY.DAT, Transaction says RPT802.txt, and so on through the response files, the RPT reports and the two ChangedOrderOftheDay files. The compiler throws all of that away. Whoever wants to go from a file name to an import type has to copy the names into another place, and from then on nothing keeps that copy and these comments in step.

The import type is carried around as a value: ClientFileImportModel has a FileType property of this enum, and modDemat_ExportDemat has an ExportType of the same type. So the natural thing to offer is a lookup that returns a nullable modTypes.ImportTypes, whose value, when there is one, a caller can assign to such a property. I put it on modTypes itself, because that class owns the enum and the knowledge about the names.

I want each name to stay beside its member, where a maintainer looks for it now. An attribute does that: the comment text turns into an attribute argument on the same line, and the comment goes, since it would only say the same thing twice. The alternative is a dictionary or a switch further down in the class, but that separates the name from the member and makes it easy to add one and forget the other. The framework's own description attribute would also hold a string, yet other code may read descriptions for display, so a small private attribute with one meaning is safer.

The members themselves must not move. The summary on the enum says they are numbered implicitly from 0, so a new or reordered member changes the values after it. Attributes have no effect on numbering, and I keep every member in its present order under its present name. Anything that stores or compares the number gets what it gets today.

The match has two forms. A pattern without MMDDYY, like RPT802.txt, is a plain comparison of the whole name. A pattern with MMDDYY needs the six characters in that position to be a date, and the rest to be equal. I check the length first, so taking the date part out can never run past the end of the name. Then I parse the part with MMddyy under the invariant culture, put it in place of the marker and compare the result with the whole name. The culture matters because a machine set to another calendar should not judge these dates differently.

Take BORESPONSE_031524.DAT. Today there is only the comment, and nothing in the class answers for that name. With the lookup, the BoResponse pattern has the same length, 031524 parses as 15 March 2024, the filled pattern equals the name, and the result is ImportTypes.BoResponse. BORESPONSE_153124.DAT has the same shape, but month 15 does not exist, so the parse fails and the result is null. The unfilled text BORESPONSE_MMDDYY.DAT is refused in the same way, because the marker is not a date. Checking for a real date, and not just six digits, also catches many day-first names. It cannot catch all of them: 030424 is valid either way round and is read as month first, as the comment above BoResponse says.

The two ChangedOrderOftheDay names deserve a look, since one starts like the other. ChangedOrderOftheDay_Web_031524.DAT is 35 characters long and the plain pattern is 31, so the length check alone keeps the Web file away from ChangedOrderOftheDay. A prefix test would have made the answer depend on the order of the members. Here no two patterns can claim the same name, so the order of the search does not matter.

Case is ignored because these are file names on a platform where case rarely distinguishes files, and the comments themselves mix .DAT, .txt and .TXT. So rpt802.txt gives Transaction. The caller passes the bare name; a full path matches nothing, and the summary on the method says so. A null name also gives null. I return a nullable value because 0 is a genuine member and could not serve as "not found".

Some members carry no name, and I do not invent any. TransactionPOAInstructions is already marked as having no file name noted, and that remark stays true. A file for such a type simply gives null, so the user still has to choose by hand. One detail in the existing text: the FeesCodeChange comment ends in a full stop after .DAT, which I take as punctuation and leave out of the pattern.

Tests should pin one name for each of the sixteen members that carry a pattern, in its given case and in another. Beyond that they should cover the Web and plain order files side by side, an impossible month, the literal marker, a name with a folder in front, an unknown name and null. A check that a few numeric values, such as BPMaster being 0, are as before would guard the numbering. The lookup uses reflection on each call, which is fine for choosing a file, so I add no stored table.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Reflection;
 using System.Security.Policy;
 using System.ServiceModel.Security;
 
@@ -5,6 +8,14 @@
 {
     public class modTypes
     {
+        // File name of an import type; MMDDYY in the pattern stands for the date.
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class FileNameAttribute : Attribute
+        {
+            public FileNameAttribute(string pattern) { Pattern = pattern; }
+            public string Pattern { get; private set; }
+        }
+
         /// <summary>
         /// Members are numbered implicitly from 0 in declaration order. Inserting or reordering
         /// shifts every later value, which matters wherever the number rather than the name is
@@ -26,11 +37,11 @@
             /// <summary>
             /// The date part of the file names below is month, day, then two-digit year.
             /// </summary>
-            BoResponse,   // of the format BORESPONSE_MMDDYY.DAT      
-            InstructionResponse, // of the format INSTRESPONSE_MMDDYY.DAT   
-            GlobalInstructionResponse, // of the format GLOBALINSTRESPONSE_MMDDYY.DAT  
-            ClientModification,   // of the format CLIENTMODREPT_MMDDYY.DAT  
-            FeesCodeChange, //of the format FEECODECHG_MMDDYY.DAT.
+            [FileName("BORESPONSE_MMDDYY.DAT")] BoResponse,
+            [FileName("INSTRESPONSE_MMDDYY.DAT")] InstructionResponse,
+            [FileName("GLOBALINSTRESPONSE_MMDDYY.DAT")] GlobalInstructionResponse,
+            [FileName("CLIENTMODREPT_MMDDYY.DAT")] ClientModification,
+            [FileName("FEECODECHG_MMDDYY.DAT")] FeesCodeChange,
             RTAMaster,
             CorporateMaster,
 
@@ -41,21 +52,21 @@
             #endregion
 
             #region DPL SPICE Import
-            Transaction,  //i.e. RPT802.txt
-            StatementofTransaction,  //i.e. RPT831.txt
-            TransactionPayInInstruction,  //i.e. RPT198.txt
-            TransactionPayOutInstruction,  //i.e. SPICE_PI_PO.TXT
-            TransactionInterSettlement,  //i.e.  RPT752.txt
-            TransactionInterDepository, //i.e. RPT852.txt
+            [FileName("RPT802.txt")] Transaction,
+            [FileName("RPT831.txt")] StatementofTransaction,
+            [FileName("RPT198.txt")] TransactionPayInInstruction,
+            [FileName("SPICE_PI_PO.TXT")] TransactionPayOutInstruction,
+            [FileName("RPT752.txt")] TransactionInterSettlement,
+            [FileName("RPT852.txt")] TransactionInterDepository,
             /// <summary>
             /// Unlike its neighbours, this member has no file name noted.
             /// </summary>
             TransactionPOAInstructions, 
-            TransactionPoolCM, //i.e. RPT030.txt
-            TransactionPoolTransfer,  //i.e. RPT130.txt           
-            Instruction,  //i.e. RPT014.txt
-            ChangedOrderOftheDayWeb,  //i.e. ChangedOrderOftheDay_Web_MMDDYY.DAT 
-            ChangedOrderOftheDay,  //i.e. ChangedOrderOftheDay_MMDDYY.DAT 
+            [FileName("RPT030.txt")] TransactionPoolCM,
+            [FileName("RPT130.txt")] TransactionPoolTransfer,
+            [FileName("RPT014.txt")] Instruction,
+            [FileName("ChangedOrderOftheDay_Web_MMDDYY.DAT")] ChangedOrderOftheDayWeb,
+            [FileName("ChangedOrderOftheDay_MMDDYY.DAT")] ChangedOrderOftheDay,
             BankStatement,
             POASignature,
             ClientSignature,
@@ -85,5 +96,35 @@
             BSDAClientValuation,
             DividendAndInterestDetails
         }
+
+        /// <summary>
+        /// Finds the import type a file name (without its folder) belongs to, ignoring case.
+        /// Returns null when no import type has such a file name.
+        /// </summary>
+        public static ImportTypes? FindImportType(string fileName)
+        {
+            foreach (FieldInfo field in typeof(ImportTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (FileNameAttribute)Attribute.GetCustomAttribute(field, typeof(FileNameAttribute));
+                if (attribute != null && MatchesPattern(attribute.Pattern, fileName))
+                    return (ImportTypes)field.GetValue(null);
+            }
+            return null;
+        }
+
+        private static bool MatchesPattern(string pattern, string fileName)
+        {
+            const string dateMarker = "MMDDYY";
+            int start = pattern.IndexOf(dateMarker, StringComparison.Ordinal);
+            if (start < 0)
+                return string.Equals(pattern, fileName, StringComparison.OrdinalIgnoreCase);
+            if (fileName == null || fileName.Length != pattern.Length)
+                return false;
+
+            DateTime date;
+            string datePart = fileName.Substring(start, dateMarker.Length);
+            return DateTime.TryParseExact(datePart, "MMddyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && string.Equals(pattern.Replace(dateMarker, datePart), fileName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
